Failures in the leave day list are hidden or unreadable. Pressing a row's delete button swallows every error, so a failed removal looks like a dead button. A press on a row whose position is out of date can also silently remove a different day. The delete button should only ever remove the day its row shows. If that day is already gone, or the list cannot be updated, the user should see a short message, and unexpected errors should reach the device log. A row layout lacking a required view should fail with an error naming the layout and the view, not a bare null reference.

The delete handler wraps its whole body in a try with an empty catch for Exception. Whatever goes wrong in there, be it a bad Tag, an index out of range or a failure while refreshing, ends the same way: nothing happens on screen and nothing is written anywhere. The user cannot tell a failed removal from a missed tap, and a developer has no trace to start from.

The empty catch also covers for a weakness in how the handler decides what to delete. The button's Tag holds a bare position, written when the row is bound, and the handler passes it straight to RemoveAt. NotifyDataSetChanged only asks for a refresh; the list view rebinds its rows in a later layout pass. Until then the buttons on screen still carry their old positions, while the list has already become shorter.

Take a list of A, B and C, and two quick taps on B's button before the rows are rebound. Today the first tap reads 1 and leaves A and C. The second tap reads 1 again and removes C, which the user never asked for, and no exception is raised, so even a better catch would not notice. With C's button tapped twice, the second tap calls RemoveAt(2) on a list of two, which throws ArgumentOutOfRangeException, and that vanishes.

So reporting the caught exception is not enough by itself. The handler has to know which day the row shows, not just where it was. I let the ViewHolder remember the bound entry along with the position, and make the holder the button's Tag. The holder already derives from Java.Lang.Object so that it can serve as a tag, so this needs no new wrapper, and the handler gets everything it needs from the sender.

With that in place, the handler first checks whether the remembered position still holds the very same object, and searches the list only if it does not. In the A, B, C example, the second tap on B finds C at position 1, searches, finds no B, and leaves the list at A and C with a message that the day is no longer in the list. The second tap on C finds position 2 beyond the end of a two-entry list, searches, and gives the same message instead of throwing.

The search also helps when the day is still there but has moved. If A is removed and C is tapped before the rebind, C's holder says position 2 while C now sits at 1. Today that tap throws and is swallowed. Now the search returns 1 and C is removed, which is what the tap means. Refusing every stale press would be simpler, but it would turn away a request that can be met correctly.

I compare by reference instead of using IndexOf, because IndexOf depends on whatever equality Leave_BO defines, and two separate entries could count as equal. Checking the remembered position first matters if one object appears in the list twice: a freshly bound row then removes its own occurrence and not the first one. A second fast tap in that odd case would still remove the other occurrence, since it is the same object. Entries are probably distinct objects, so I accept that.

When the entry is gone I still call NotifyDataSetChanged. The adapter works on the list its caller passes in: LT_Leave_Entry_Activity hands over its own _list_applied_date or _list_all. If that list changes without a refresh, the row on screen is out of date, and refreshing it along with the message stops the user from pressing the same dead row again.

I keep a catch for Exception around the handler, because letting errors escape would turn a silent failure into a crash inside a click. It now writes the full exception to the device log and shows a message. The wording says the list could not be updated, not that the day was not removed, because a failure in the refresh would come after RemoveAt has already succeeded. That holds whichever step fails.

The other unreadable failure is in row creation. The three FindViewById calls store their results unchecked, although the layout id comes in through the constructor. If a layout has no tv_day, the holder keeps null and the assignment to holder.tv_day.Text throws a NullReferenceException that names neither the layout nor the id. I look each view up through one helper that throws InvalidOperationException right at the lookup. For a layout called row_example without tv_day, the message reads "Row layout row_example has no view with the id tv_day." The names come from the platform's resource table, so they cannot drift from the ids.

That case should still stop the program. A layout without a required view is a programming mistake, and a row with a blank field or a missing delete button would only hide it. What a caller can notice is the exception type and the moment it is thrown; a layout with all three views binds as before. The button's Tag also changes from a number to the holder. It belongs to the adapter's own wiring, but it is worth a check that nothing else reads it.

A test should pin down that two presses on the same button without a rebind remove exactly one entry, for a middle row and for the last one. It should also cover a press on a later row after an earlier one is removed, a recycled row that must delete its newly bound day, and a layout lacking one id, whose error must contain both names. The ordinary case, one tap removing the third of three entries, has to leave the first two in order and show no message.

@@ -3,8 +3,11 @@
  * from the shared list when its button is pressed. Child views are found once per inflated row and
  * cached in a ViewHolder stored as a keyed tag, so recycled rows skip the lookups. Because the
  * list is the caller's object, deletions made here are seen by whoever built the adapter.
+ * A deletion that cannot be carried out is reported to the user in a toast, and a row layout that
+ * lacks one of the child views is rejected with an error naming the layout and the view.
  */
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using Android.Views.Animations;
 using Android.Widget;
@@ -23,6 +26,10 @@
         LayoutInflater inflater;
 
         int Option;
+
+        const string LogTag = "Leave_Days";
+        const string EntryGoneMessage = "This leave day is no longer in the list.";
+        const string UpdateFailedMessage = "The list of leave days could not be updated.";
 
         public Adapter_Listview_Leave_Days(Context context, int resource, List<Leave_BO> _lists, int Option) : base(context, resource, _lists)
         {
@@ -47,14 +54,17 @@
 
 
         /// <summary>
-        /// Holds one row's three child views; it derives from Java.Lang.Object so it can be stored
-        /// with SetTag.
+        /// Holds one row's three child views and the entry they show; it derives from
+        /// Java.Lang.Object so it can be stored as a tag.
         /// </summary>
         class ViewHolder : Java.Lang.Object
         {
             public TextView tv_date;
             public TextView tv_day;
             public Button btn_delete;
+
+            public Leave_BO bo;
+            public int position;
         }
 
         public override View GetView(int position, View _view, ViewGroup parent)
@@ -71,9 +81,12 @@
                 _view = inflater.Inflate(resource, parent, false);
                 holder = new ViewHolder();
 
-                holder.tv_date = _view.FindViewById<TextView>(Resource.Id.tv_date);
-                holder.tv_day = _view.FindViewById<TextView>(Resource.Id.tv_day);
-                holder.btn_delete = _view.FindViewById<Button>(Resource.Id.btn_delete);
+                holder.tv_date = FindRowView<TextView>(_view, Resource.Id.tv_date);
+                holder.tv_day = FindRowView<TextView>(_view, Resource.Id.tv_day);
+                holder.btn_delete = FindRowView<Button>(_view, Resource.Id.btn_delete);
+
+                // The click handler only gets the button, so the button leads back to the holder.
+                holder.btn_delete.Tag = holder;
 
                 // The holder is stored under the tv_date id as its key, and GetTag below must use
                 // the same key to find it.
@@ -88,9 +101,10 @@
             holder.tv_date.Text = bo._date;
             holder.tv_day.Text = bo._day;
 
-            // The button's Tag carries the current position and is rewritten on each bind, because
-            // a recycled row would otherwise keep its old position.
-            holder.btn_delete.Tag = position;
+            // The holder carries the entry shown and its position. Both are rewritten on each bind,
+            // because a recycled row would otherwise keep its old entry.
+            holder.bo = bo;
+            holder.position = position;
             // Removing before adding keeps exactly one subscription per button across recycles, so
             // one tap removes one entry.
             holder.btn_delete.Click -= img_map_Clicked;
@@ -104,16 +118,60 @@
         {
             try
             {
-                // Example: tapping the third row's button reads Tag 2 and removes _lists[2]; the
-                // refresh then rebinds the remaining rows, shifting their Tags down by one.
-                int Position = (int)((sender as Button).Tag);
+                // Example: tapping the third row's button finds its entry at 2 and removes
+                // _lists[2]; the refresh then rebinds the remaining rows to their new positions.
+                ViewHolder holder = (ViewHolder)((sender as Button).Tag);
+                int Position = FindPosition(holder);
 
-                _lists.RemoveAt(Position);
+                if (Position < 0)
+                {
+                    ShowMessage(EntryGoneMessage);
+                }
+                else
+                {
+                    _lists.RemoveAt(Position);
+                }
+
+                // Also refreshed when the entry is gone, so that the outdated row disappears.
                 this.NotifyDataSetChanged();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Log.Error(LogTag, "Deleting a leave day failed: " + ex);
+                ShowMessage(UpdateFailedMessage);
             }
+        }
+
+        /// <summary>
+        /// Returns where the row's entry is now, or -1 if it has left the list. The list can change
+        /// before the rows are bound again, so the bound position alone is not trusted.
+        /// </summary>
+        private int FindPosition(ViewHolder holder)
+        {
+            if (holder.position < _lists.Count && object.ReferenceEquals(_lists[holder.position], holder.bo))
+            {
+                return holder.position;
+            }
+
+            return _lists.FindIndex(item => object.ReferenceEquals(item, holder.bo));
+        }
+
+        private T FindRowView<T>(View row, int id) where T : View
+        {
+            T child = row.FindViewById<T>(id);
+
+            if (child == null)
+            {
+                throw new InvalidOperationException("Row layout " + _context.Resources.GetResourceEntryName(resource)
+                    + " has no view with the id " + _context.Resources.GetResourceEntryName(id) + ".");
+            }
+
+            return child;
+        }
+
+        private void ShowMessage(string message)
+        {
+            Toast.MakeText(_context, message, ToastLength.Short).Show();
         }
     }
 }
